The device context menu reads the "DeveloperOptionsEnabled" option once, when the menu is constructed. If a user switches developer options on or off afterwards, an existing menu keeps the old state, and nothing bound to the flag learns of a later change.

Each time the menu opens, DeveloperOptionsEnabled should follow the option's current value, and items bound to it should update without the menu being rebuilt. If the option cannot be read, the last known state should stay. A value the host has set that differs from the option's must not be overwritten. Design mode must keep working without services.

The constructor asks optionsManager for the "DeveloperOptionsEnabled" option, and if the result is a success it copies the value into the DeveloperOptionsEnabled property. That is the only moment the option is consulted. The handler for Opened is already subscribed at the end of the constructor, but its body is empty, so opening the menu does nothing to bring the flag up to date.

There are two separate faults here, and curing only one leaves the user where they are. The first is that the value is never read again. The second is that DeveloperOptionsEnabled is an auto-property with no change notification, so even if something assigned it later, a binding that had already read it would go on showing the earlier result. The comment on the property says as much.

A concrete case shows it. The option is false when the menu is constructed, so DeveloperOptionsEnabled is false. The user turns developer options on and opens the same menu again. Under the present lines the empty handler runs, the property stays false, and anything bound to it stays as it was. The reverse case is just as wrong: constructed with true and later switched off, the menu goes on reporting true for as long as it lives.

How often this bites depends on how long a host keeps one menu instance. A context menu is usually attached to an element and reopened many times, so I expect it to be the normal situation, but the hosts are worth checking. I am also assuming that GetOptionValue returns the current value and not one frozen at startup. That is probably so, and it should be confirmed, because no re-reading helps otherwise.

For the notification half, I make DeveloperOptionsEnabled a dependency property. The neighbouring ShowOnlineDiagInfo flag is already registered that way with a default of false, so this follows the class's own habit. Implementing INotifyPropertyChanged on a control that is itself a DependencyObject would introduce a second mechanism for a single flag. The CLR property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before, and a binding by that path resolves to the dependency property.

For the reading half, Opened is the natural moment. It fires each time the menu is shown, the subscription exists, and the cost is one option lookup per opening. Subscribing to some change event on the options manager would be more immediate, but I know of no such event on that interface, and it would tie the lifetime of each menu to a service that probably outlives it. A flag that only matters while the menu is on screen does not need to be fresher than the last opening.

Opened is raised when the popup is already open, so an item whose visibility depends on the flag may change just after the menu appears. With change notification in place the layout simply follows. I accept that, since the alternative is to hook the opening on whatever element owns the menu, which the menu does not control.

I keep a read in the constructor as well. Today a caller can construct the menu and look at DeveloperOptionsEnabled straight away, and that should still give the option's value and not the default until someone opens the menu. Both moments go through one method, RefreshDeveloperOptions, so the rules for a failed lookup and for a host's own value cannot drift apart.

The setter is public, and this needs care. At present a host can assign the flag after construction and the assignment holds for good, because nothing else writes to it. A refresh that blindly copied the option on every opening would undo that. So I remember the last value the menu took from the option in lastDeveloperOption, and I leave the property alone whenever it differs from that. For example, with the option at false and the host assigning true, the comparison on opening is true against false, and the method returns without touching anything.

This rule has one limit that I would sooner state than hide. If the host assigns the very value the option already has, the two cannot be told apart, and the flag then follows the option. Detecting that would mean inspecting where the property's value came from or intercepting every assignment, which is a lot of machinery for a host that agrees with the option anyway. A comment on the property records the rule, so that nobody relies on more than it gives.

A failed lookup keeps its present meaning on the first read: the flag stays at the default of false. On a later opening the equivalent is to keep the last known state, so a successful true followed by a failure remains true. Falling back to false would make items vanish because of a momentary read problem. A failure during construction also stops being permanent, since the next opening tries again, and a success then takes effect.

In design mode the constructor skips the service lookup, so optionsManager stays null while the Opened subscription is still made. The empty handler could not go wrong there, but one that reads the option could. RefreshDeveloperOptions therefore returns at once when there is no options manager, and the flag stays false in the designer. The option name and the type argument passed to GetOptionValue remain what they are today, so nothing about the stored setting changes.

One side effect of the dependency property is thread affinity: reading or writing the flag from a thread other than the menu's own now throws, where the plain property did not care. Code that touches a ContextMenu from another thread would be unusual, and the neighbouring flag already has the same restriction, so I consider this acceptable. Two comments also become false and have to be mended: the one saying the options manager is read only in the constructor, and the one describing a plain property without notification.

A test needs an STA thread and a service locator with a stub options manager whose answer can be changed. It should construct the menu with false, switch the stub to true, raise ContextMenu.OpenedEvent and expect DeveloperOptionsEnabled to be true, then do the same in the other direction. A binding to the property should pick up the new value as well. Further cases should pin down that a failed result after a true leaves true, that a host's true against an option of false survives an opening, and that a failure at construction followed by a success on opening gives the option's value.

@@ -7,7 +7,8 @@
  * Reset and configuration commands first ask a yes/no question through MessageBoxService and
  * publish only on Yes. Indication commands call the device indication manager directly, and
  * OpenInBrowser starts a process. Services are resolved from the ServiceLocator in the
- * constructor, except in design mode.
+ * constructor, except in design mode. The developer option flag is read there too, and read again
+ * each time the menu opens, so a menu that is kept and reused follows later changes of the option.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -34,9 +35,20 @@
     public class DeviceContextMenu : ContextMenu
     {
         /// <summary>
-        /// Read only in the constructor, to fetch the developer option flag.
+        /// Name under which the options manager stores the developer option flag.
+        /// </summary>
+        private const string DeveloperOptionsOptionName = "DeveloperOptionsEnabled";
+
+        /// <summary>
+        /// Read by RefreshDeveloperOptions, to fetch the developer option flag. Stays null in
+        /// design mode, because the constructor skips the service lookup there.
         /// </summary>
         private readonly IOptionsManagerV2 optionsManager;
+        /// <summary>
+        /// The value last taken over from the option, or false as long as no lookup has succeeded.
+        /// When DeveloperOptionsEnabled differs from it, the host has set the flag itself.
+        /// </summary>
+        private bool lastDeveloperOption;
         /// <summary>
         /// Backing field for StartIpIndicateDeviceCommand, created on first read of that property.
         /// </summary>
@@ -95,6 +107,13 @@
 
         public static readonly DependencyProperty ShowOnlineDiagInfoProperty = 
         DependencyProperty.Register("ShowOnlineDiagInfo", typeof(bool), typeof(DeviceContextMenu), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// A dependency property so that menu items bound to the flag are updated when the option
+        /// is read again on opening. The default of false holds until a lookup succeeds.
+        /// </summary>
+        public static readonly DependencyProperty DeveloperOptionsEnabledProperty =
+        DependencyProperty.Register("DeveloperOptionsEnabled", typeof(bool), typeof(DeviceContextMenu), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Commands are created before services are resolved, so in design mode every command
@@ -133,20 +152,52 @@
 
                 deviceIndicationManager = ServiceLocator.Current.GetInstance<IDeviceIndicationManager>();
 
-                // If the option lookup fails, DeveloperOptionsEnabled keeps its default of false.
-                var result = optionsManager.GetOptionValue<bool>("DeveloperOptionsEnabled");
-
-                if (result.IsSuccess)
-                {
-                    DeveloperOptionsEnabled = result.Value;
-                }
-            }
-
+                // Read here as well as on opening, so the flag is already right for anyone who
+                // looks at it before the menu is shown for the first time. If the lookup fails,
+                // DeveloperOptionsEnabled keeps its default of false until an opening succeeds.
+                RefreshDeveloperOptions();
+            }
+
+            // Subscribed in design mode too; the handler copes with the missing services.
             Opened += DeviceContextMenu_Opened;
         }
 
+        /// <summary>
+        /// The same menu instance can be opened many times, and the option may have been switched
+        /// since the last time, so it is read again on every opening.
+        /// </summary>
         private void DeviceContextMenu_Opened(object sender, RoutedEventArgs e)
         {
+            RefreshDeveloperOptions();
+        }
+
+        /// <summary>
+        /// Takes over the current value of the developer option. Example: if the option was false
+        /// at the last read and is true now, DeveloperOptionsEnabled becomes true; if the host has
+        /// set the flag to true while the option was false, the flag is left alone.
+        /// </summary>
+        private void RefreshDeveloperOptions()
+        {
+            // Without an options manager (design mode) there is nothing to read.
+            if (optionsManager == null)
+            {
+                return;
+            }
+
+            // A value that did not come from the option was set by the host and takes precedence.
+            if (DeveloperOptionsEnabled != lastDeveloperOption)
+            {
+                return;
+            }
+
+            var result = optionsManager.GetOptionValue<bool>(DeveloperOptionsOptionName);
+
+            // A failed lookup says nothing about the option, so the last known state stays.
+            if (result.IsSuccess)
+            {
+                lastDeveloperOption = result.Value;
+                DeveloperOptionsEnabled = result.Value;
+            }
         }
 
         /// <summary>
@@ -207,10 +258,16 @@
         }
 
         /// <summary>
-        /// Plain CLR property set once in the constructor; it raises no change notification, so
-        /// later changes are not pushed to bindings.
-        /// </summary>
-        public bool DeveloperOptionsEnabled { get; set; }
+        /// Follows the developer option: set in the constructor and brought up to date each time
+        /// the menu opens, with changes pushed to bindings. A value set by the host is kept as
+        /// long as it differs from the one last read from the option; a host value equal to it
+        /// cannot be told apart and goes on following the option.
+        /// </summary>
+        public bool DeveloperOptionsEnabled
+        {
+            get { return (bool)GetValue(DeveloperOptionsEnabledProperty); }
+            set { SetValue(DeveloperOptionsEnabledProperty, value); }
+        }
 
         public RelayCommand WakeUpDeviceCommand { get; set; }
 
